The credit card payment type has two spellings, creditCard and creditcard, but nothing in the payment type codes says that they mean the same thing. Code that compares a payment's code with one of them silently misses the other. There is also no way to tell whether a code is a recognised payment type at all. We want one place that lists each payment type once, settles on one spelling, recognises known codes and compares two codes regardless of spelling. Existing codes and groups must keep their current values.

The class holds the payment type codes as string constants, and CreditCard and Creditcard sit next to each other with values that differ only in the case of one letter. The only statement that they belong together is in the header comment, which explains that the card and bank-account groups contain both spellings so that a case-sensitive check matches either one. That works for a question one of those groups answers. It does not help code that holds two codes and wants to know whether they are the same payment type, or code that compares a payment's code directly with a constant.

The second gap is related. The constants are declared one after another, but nothing collects them, so a caller cannot tell a recognised code from a typo or a value from a newer data set. A code outside every group just gets a negative answer everywhere, the same as a legitimate code such as postal would in a group that does not hold it. Simply listing all the constants would also count the credit card twice, which is wrong for anything that offers or counts payment types. So the list and the choice of one spelling belong together.

I take creditCard as the canonical spelling. It follows the same camel case as foreignCurrency, and the comment on the sale voucher group already treats it as the spelling that counts there. GetCanonicalCode maps creditcard to creditCard and returns anything else untouched. AllTypes then holds twelve entries, one per payment type, with Creditcard left out, and IsKnownType and IsSameType both go through the canonical form.

The tempting alternative is to compare codes with a case-insensitive comparer. I don't want that, because it would also accept CASH or Ticket, spellings that none of the constants define, and the groups would still reject them. Another option is to treat every member of the credit card group as CreditCard, but that ties the mapping to a mutable list whose purpose is classification; a further card type put there later would collapse into CreditCard unnoticed. An explicit comparison with the one alternative constant says exactly what is meant. Removing Creditcard is out of the question, since stored data probably still contains it.

With the present lines, comparing "creditcard" with CreditCard using == gives false, although both are the credit card type. Under the new code IsSameType("creditcard", "creditCard") reduces both to "creditCard" and gives true. IsKnownType("creditcard") is also true, even though AllTypes does not contain that spelling, while IsKnownType("voucher") is false. "CASH" stays unknown, because GetCanonicalCode returns it unchanged and the list lookup is case-sensitive. A null code comes back as null, so it is not known, and two null codes compare as the same; I state that in the comments rather than leave it to be discovered.

The groups keep their contents and their List type. Callers across the program pass them to In and NotIn, and the sale voucher group in particular decides which general payment types are marked as used in sale vouchers, so accepting the second spelling there would change a result nobody asked to change. I make AllTypes a List as well so it can probably be used with In the same way. I fill it with a collection initializer instead of Create, since whether Create accepts twelve arguments still has to be checked. The header comment gets a sentence about the new list and the spelling rule.

A test should pin both spellings mapping to creditCard, every constant being known, AllTypes having no duplicates and not containing Creditcard, and an unknown, a differently cased and a null code being rejected. The risk left over is a future constant that someone forgets to put in AllTypes; a test that reads the public string constants by reflection and passes each to IsKnownType would catch that.

@@ -2,7 +2,9 @@
  * Collects the payment type code strings and fixed groups of them used to classify payments. Both
  * the creditCard and creditcard spellings exist as separate constants. The card and bank-account
  * groups contain both spellings, so a case-sensitive List.Contains check matches either one. Each
- * group is built from the constants through Create and copied into a List.
+ * group is built from the constants through Create and copied into a List. AllTypes names every
+ * payment type once, with creditCard as the canonical spelling of the credit card code, and the
+ * methods at the end recognise and compare codes regardless of which of the two spellings is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
         public const string Cash = "cash";
         public const string Compensation = "compensation";
         public const string CreditCard = "creditCard";
+        /// <summary>
+        /// Second spelling of <see cref="CreditCard"/>, which is the canonical one.
+        /// </summary>
         public const string Creditcard = "creditcard";
         public const string Delivery = "delivery";
         public const string Draft = "draft";
@@ -26,6 +31,16 @@
         public const string ForeignCurrency = "foreignCurrency";
         public const string Transfer = "transfer";
         public const string Ticket = "ticket";
+
+        /// <summary>
+        /// Every payment type once, in its canonical spelling. Creditcard is left out because it is
+        /// the same payment type as CreditCard.
+        /// </summary>
+        public static readonly List<string> AllTypes = new List<string>
+        {
+            Advance, Cash, Compensation, CreditCard, Delivery, Draft,
+            Encashment, Cheque, Postal, ForeignCurrency, Transfer, Ticket
+        };
 
         /// <summary>
         /// Only the creditCard spelling is included here, so a creditcard code is not treated as a
@@ -56,5 +71,29 @@
         /// The rounding group holds Ticket and Cash, without Delivery.
         /// </summary>
         public static readonly List<string> TypesForDocumentRoundingMath2One = Create(Ticket, Cash).ToList();
+
+        /// <summary>
+        /// Returns the spelling used in AllTypes. Any other code, including null, is returned unchanged.
+        /// </summary>
+        public static string GetCanonicalCode(string code)
+        {
+            return code == Creditcard ? CreditCard : code;
+        }
+
+        /// <summary>
+        /// Accepts both credit card spellings. Otherwise the check is case-sensitive, and null is not known.
+        /// </summary>
+        public static bool IsKnownType(string code)
+        {
+            return AllTypes.Contains(GetCanonicalCode(code));
+        }
+
+        /// <summary>
+        /// Treats both credit card spellings as one payment type. Two null codes are the same.
+        /// </summary>
+        public static bool IsSameType(string code, string otherCode)
+        {
+            return GetCanonicalCode(code) == GetCanonicalCode(otherCode);
+        }
     }
 }
